In the hex region editor, changes made in the form are lost without warning unless the user presses the add/replace button first. Picking another region overwrites the form, and Confirm saves the region list without the half-finished work.

When the form holds changes that have not reached the region list, both actions should ask whether to add them, drop them, or stay put with form and selection as they were. An untouched form, one just added, or one whose region was just deleted should raise no question. The Cancel button keeps discarding everything without asking.

The editor has two stages. The form is the first, the working collection of regions is the second, and only the collection is written back to the scenario. The step between them is the add/replace button, which builds a region from the form, calls DeleteRegionButton_Click to clear out the name, and adds the new region. Nothing else carries form contents into RegionCollection, and nothing tells the user when that step has been missed.

Two handlers lose work because of this. listBox1_SelectionChanged takes the newly selected region and writes its values over the form, whatever was typed there. ConfirmButton_Click goes straight to replacing Scenario.RegionList. In both cases an easily forgotten button press costs the user everything just entered, and Confirm is the worse of the two because its label suggests that the work on screen is being kept.

Take a region named "Hill" whose script filename is "a.txt". The user selects it, changes the filename to "b.txt" and presses Confirm. Under the present lines the scenario's list is rebuilt from the collection, where Hill still has "a.txt", and the new filename is gone. Under the new lines the form no longer matches what was recorded when Hill was loaded, so a question appears. Yes puts a Hill with "b.txt" into the collection before the list is rebuilt, No saves Hill with "a.txt", and Cancel leaves the window open with "b.txt" still in the box.

What is missing is a notion of whether the form has drifted from its last settled state. I could hook a change event on every box and set a flag, but that needs wiring for each control, and the flag would also go up while a region is being loaded by code. It would also stay up after the user types something and types it back. Comparing contents at the moment of decision avoids all three problems.

So I record the form as one string, SettledForm, and compare it with a fresh description when it matters. DescribeForm gathers the same inputs that make up a region: the name, the four pairs of boundary boxes, the script filename, the invert box and both coordinate lists. The parts are joined with a newline, which a single-line text box does not normally hold, so neighbouring fields do not run together. An indeterminate invert box is described as false, so it does not look different from an unchecked one.

The coordinate lists need a little care. Each entry is prefixed with "only" or "also", because without that the coordinate 3 4 moved from the first list to the second could give exactly the same text. With the prefix, "only 3 4" becomes "also 3 4" and the comparison sees it. Order counts too: a list reordered in the form is a different list once it is applied, so treating that as a change is right.

I compare the form with an earlier picture of itself and not with the stored region. After loading, the boxes hold text that has passed through Convert.ToString and through the controls, and a null script filename, for instance, ends up as empty text. Describing the form right after loading means both sides have gone through the same path, so a region that was merely looked at can never raise the question.

The settled picture has to be taken wherever form and list come to agree. That is at the end of the constructor, so that whatever the boxes start with counts as untouched, at the end of loading a region, and after the add/replace button has put its region in the collection. Deletion is the fourth place. Once the region named in the form has been removed, offering to add it back on the next click would be perverse, so the leftover contents count as settled. If the name matches nothing, however, nothing has been deleted, and a half-typed new region stays pending.

For the question itself I use the platform's MessageBox with Yes, No and Cancel, owned by the host window. Closing the box counts as Cancel, which is the harmless answer. SettleUnappliedChanges returns whether the caller may go on, and on Yes it calls AddOrReplaceRegionButton_Click, the way that handler already calls the delete one. This keeps a single definition of what applying the form means, including the rule that a changed name adds a region under the new name. Applying silently would be simpler, but it would overwrite a region with experiments the user may have meant to drop.

Confirm is the easy caller: if the answer is Cancel, it returns before touching the scenario. The selection handler is harder, because by the time it runs the list box has already moved. Staying put therefore means putting the old selection back, which I take from e.RemovedItems, or null if nothing was selected before. Assigning SelectedItem raises the same event again, and without protection that inner call would ask a second time or reload the region over the very changes the user chose to keep. RestoringSelection makes the inner call return at once, and a finally block resets it.

The question is asked only when something is now selected. When a deleted or replaced region drops out of the list, the selection becomes null and the form keeps its contents, so there is nothing to protect. This also keeps the add/replace step quiet, since swapping out the selected region clears the selection halfway through.

One corner deserves thought. Suppose the user has Hill in the form, changes the name to "Ridge", then clicks the existing Ridge and answers Yes. Applying the form removes the old Ridge, which is the region just selected, and puts the new one in its place. The handler reads RegionListBox.SelectedItem only after the question has been settled, so it finds null and leaves the form showing the Ridge that was just stored. Had it read the selection first, it would have loaded an object that is no longer in the collection.

Some things stay outside this on purpose. Text in the small coordinate entry boxes is not part of a region until it is added to one of the lists, so it raises no question. The Cancel button still only closes the window, since dropping everything is its purpose. If a boundary box holds text that MapCoord rejects, answering Yes probably fails in the same way as pressing the add/replace button does; I leave that as it is. The game scene edit state builds the editor from a window and a scenario, and the constructor's signature does not change for it.

A test needs the WPF controls and a way to answer the box, so checking by hand is probably the realistic route. It should pin down that looking through several regions and confirming raises no question, that each of the three answers behaves as described both on selection and on Confirm, and that after Cancel on a selection the old entry is highlighted with the typed text intact. It should also cover typing a value and undoing it, moving a coordinate between the two lists, and deleting an edited region and then picking another, where only the moved coordinate should bring up the question.

@@ -31,6 +31,16 @@
         /// </summary>
         readonly ObservableCollection<HexRegionDescription> RegionCollection;
         /// <summary>
+        /// The form's contents, as given by DescribeForm, when they last needed no applying: at
+        /// startup and after a region was loaded, added, replaced or deleted.
+        /// </summary>
+        string SettledForm;
+        /// <summary>
+        /// True while the region list's previous selection is being put back, so that the
+        /// resulting selection event neither asks again nor reloads the form.
+        /// </summary>
+        bool RestoringSelection;
+        /// <summary>
         /// Coordinates for the region being edited, loaded when a region is selected and copied
         /// into a new region on add/replace.
         /// </summary>
@@ -70,6 +80,9 @@
                     }
                 }
             }
+
+            // Whatever the form starts out with counts as untouched.
+            SettledForm = DescribeForm();
         }
 
         private void AddToOnlyListButton_Click(object sender, RoutedEventArgs e)
@@ -158,6 +171,7 @@
             // region carries that name.
             DeleteRegionButton_Click(sender, e);
             RegionCollection.Add(newRegion);
+            SettledForm = DescribeForm();
         }
 
         private void DeleteRegionButton_Click(object sender, RoutedEventArgs e)
@@ -179,6 +193,12 @@
             {
                 RegionCollection.Remove(region);
             }
+            // The form still shows the deleted region, but offering to add it back would be wrong.
+            // If nothing matched, the form may hold a new region that is still to be added.
+            if (remove.Count > 0)
+            {
+                SettledForm = DescribeForm();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -186,8 +206,69 @@
             Window.Close();
         }
 
+        /// <summary>
+        /// Describes everything in the form that goes into a region, for comparison with
+        /// SettledForm.
+        /// </summary>
+        private string DescribeForm()
+        {
+            List<string> parts = new List<string>
+                                     {
+                                         NameBox.Text,
+                                         NorthOfX.Text,
+                                         NorthOfY.Text,
+                                         EastOfX.Text,
+                                         EastOfY.Text,
+                                         SouthOfX.Text,
+                                         SouthOfY.Text,
+                                         WestOfX.Text,
+                                         WestOfY.Text,
+                                         ScriptFilenameBox.Text,
+                                         Convert.ToString(InvertRegionCheckBox.IsChecked ?? false),
+                                     };
+            // The prefixes keep a coordinate moved from one list to the other from going unnoticed.
+            foreach (MapCoord coord in OnlyAtCollection)
+            {
+                parts.Add("only " + Convert.ToString(coord.U) + " " + Convert.ToString(coord.V));
+            }
+            foreach (MapCoord coord in AlsoAtCollection)
+            {
+                parts.Add("also " + Convert.ToString(coord.U) + " " + Convert.ToString(coord.V));
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Asks what to do with form changes that are not in RegionCollection yet, and applies them
+        /// if wanted. Returns false if the user chose to stay with the form as it is.
+        /// </summary>
+        private bool SettleUnappliedChanges(object sender, RoutedEventArgs e)
+        {
+            if (DescribeForm() == SettledForm)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                Window,
+                "The changes to region \"" + NameBox.Text + "\" are not in the region list yet. Add them?",
+                "Unapplied changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                AddOrReplaceRegionButton_Click(sender, e);
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!SettleUnappliedChanges(sender, e))
+            {
+                return;
+            }
+
             // A new list replaces the old one, filled in RegionCollection's own order, which is
             // insertion order rather than the name order shown on screen.
             Scenario.RegionList = new List<HexRegionDescription>();
@@ -201,6 +282,27 @@
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (RestoringSelection)
+            {
+                return;
+            }
+
+            // Only a new selection overwrites the form, so only then is there anything to lose.
+            if (RegionListBox.SelectedItem != null && !SettleUnappliedChanges(sender, e))
+            {
+                RestoringSelection = true;
+                try
+                {
+                    RegionListBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+                finally
+                {
+                    RestoringSelection = false;
+                }
+                return;
+            }
+
+            // Read only now, because applying the form may have replaced the selected region.
             // SelectedItem is null when nothing is selected, for example after the selected region
             // is deleted; the form then keeps its current contents.
             HexRegionDescription region = RegionListBox.SelectedItem as HexRegionDescription;
@@ -235,6 +337,7 @@
                 }
                 ScriptFilenameBox.Text = region.ScriptFilename;
                 InvertRegionCheckBox.IsChecked = region.InvertRegion;
+                SettledForm = DescribeForm();
             }            
         }
     }
